The host that drives the showroom and race-end objects runs exactly one frame per input line. Anything that takes several frames to settle needs a script padded with filler lines such as x, one per frame, which is hard to read and easy to miscount. I want a wait command that takes a count and runs that many frames with no input, printing the usual status line after each.

Every existing command must behave and print exactly as it does now. Main has also grown into one long block, and it should be split into setup, frame and status parts so the new command fits cleanly.

Today Main does everything in one body. It builds the sound controller, the gallery textures, the five GallaryCar buttons and the GameOver object. Then it sends Start and loops over standard input. In each pass it splits the line, lets the switch on words[0] send a message or set an input, sends Update and OnGUI to every object, clears Input.keyUp and Input.click, and prints the "> car ..." status line. The loop's comment says a first word that matches no case still runs a frame with no input. That is the only way to advance time without doing anything.

That is the gap. A script that wants to watch several quiet frames must write one filler line per frame. Nothing in such a script says how many frames are meant or why. A count on one line says both. I want "wait N" to run N frames back to back, each followed by the same status line a single frame prints now.

I could keep the loop body as it is and wrap only the Update, OnGUI and status part in a for loop inside the while. That would leave Main even longer and bury the status formatting three indents deep. I would rather split Main into pieces. SetUp builds the objects. RunFrame sends Update and OnGUI and clears the one-frame inputs. PrintStatus builds and writes the status line. Main then calls SetUp, sends Start and runs the read loop, and the loop runs RunFrame and PrintStatus as many times as the line asks.

Splitting forces one structural change. carGallery, lockTexture and buttons are locals of Main today, and both the status line and the platform case read them. The platform case prints "mobile " plus buttons[0].IsMobile(). So those three become static fields, which SetUp assigns and the others read. They are private to Host and nothing outside the class can be using them, so no caller is affected. The other setup locals, such as sound, selectDisabled, carTextures, names, looks and gameOver, are used only during setup and stay local to SetUp.

I keep SetUp's body where it is and rename the method header. The setup code is already indented for a method body, so it needs no reindenting. Where the setup ends, just after gameOver.LoadingTexture is set, SetUp closes and Main opens. Main calls SetUp and then sends Start as before. The order is unchanged: every object exists before Start goes out, and Start is sent once.

The read loop keeps its place, so the switch keeps its indentation and all existing cases stay as they are. Before the switch I declare frames and set it to 1. I add a case for "wait". If the line has a second word, it sets frames from int.Parse of that word. The other cases already parse their arguments with int.Parse and float.Parse and let a bad number throw, so wait does the same and needs no separate error path.

After the switch, a for loop calls RunFrame and then PrintStatus frames times. For every existing command frames stays 1, so the loop runs once. RunFrame holds exactly the lines that ran there before: SendToAll("Update"), SendToAll("OnGUI"), Input.keyUp set to KeyCode.None and Input.click set to null. PrintStatus holds the shown, level and WriteLine lines unchanged. So each existing command prints the same text, in the same order, as before.

The bare word "wait" needs thought. Today it matches no case and runs one frame. Under the new code it hits the wait case, but without a second word frames stays 1, so it still runs one frame. That matches the "no case" rule, and I note it in a comment on the case.

The count 0 makes the for loop run no frame and print no status line. A negative count does the same. I allow this rather than reject it. It is harmless, and the case's comment will say that a count of 0 or less runs none. A test should pin down that "wait 0" prints nothing.

One-frame inputs need care. Escape and click are set by their own lines, and wait sets no input. After the first RunFrame clears Input.keyUp and Input.click, later frames of the same line see no input. That is also how a filler line behaves today. Suppose the lines "escape" then "wait 2" are read. The escape line runs one frame with KeyCode.Escape held. The wait line runs two frames with nothing held. A comment above the for loop will say that input set on the line reaches only the first frame.

Take the line "wait 3". Under the present lines words[0] is "wait", no case matches, and one frame runs with one "> car ..." line. Under the new lines frames becomes 3 and three frames run, each printing its own line. Each line shows whatever state Horse_Run, PlayerPrefs, Application and the buttons have after that frame. Take "next" instead. Both before and after, OnMouseDown and OnMouseUp go to the next button, one frame runs and one status line prints. Only "wait" followed by a second word other than a count of 1 gives different output, which is the point.

Three comments become false and must be fixed. The header says the host runs one frame for each line of standard input. The class summary says one frame for each command with a status line after it. The escape case says the key is cleared after OnGUI "below", but that clearing now lives in RunFrame. I reword all three. The loop's comment about unmatched first words stays true, and I extend it to mention wait. The comments on update ordering and on the "> " prefix move with their code into RunFrame and PrintStatus unchanged.

A test should check that "wait 3" prints three status lines and that a bare "wait" prints one. It should check that "wait 0" prints none. It should also check that an escape line followed by "wait 2" sees the key only in the escape line's frame. And it should check that a script of existing commands gives byte-for-byte the same output as before, including the "mobile" line from platform.

@@ -1,18 +1,24 @@
 /*
- * Sets up the showroom and race-end objects, sends Start, then runs one frame for each line of
- * standard input. In each frame the first word either sends a message or sets an input, then
- * Update and OnGUI go to every active GameObject, the one-frame inputs are cleared and a status
- * line is printed. State that must outlive a frame lives in statics such as Horse_Run,
- * PlayerPrefs, Input and Application.
+ * Sets up the showroom and race-end objects, sends Start, then runs frames as the lines of
+ * standard input ask. Most lines run one frame: the first word either sends a message or sets an
+ * input, then Update and OnGUI go to every active GameObject, the one-frame inputs are cleared
+ * and a status line is printed. A line of wait and a count runs that many frames instead, with no
+ * input and a status line after each. State that must outlive a frame lives in statics such as
+ * Horse_Run, PlayerPrefs, Input and Application.
  */
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part, and no more: builds the objects of the showroom and the race's end as their
-/// scenes would, sends Start, then runs one frame for each command read from standard input and prints
-/// a status line after it.
+/// scenes would, sends Start, then runs the frames each command read from standard input asks for, one
+/// unless the command is wait with a count, and prints a status line after each frame.
 /// </summary>
 public static class Host {
+
+	// Built by SetUp and read by the platform command and by PrintStatus.
+	static GallaryCar[] buttons;
+	static GUITexture carGallery;
+	static GUITexture lockTexture;
 
 	static void SendToAll(string methodName) {
 		// FindObjectsOfType returns a copy of the object list, so objects created while a message
@@ -35,15 +41,16 @@
 		return new Texture2D { name = name };
 	}
 
-	static void Main() {
+	// Builds the objects as the scenes would; Main sends Start afterwards.
+	static void SetUp() {
 		// Play, Pause and Stop print these object names, and the tests look for them.
 		StartUpSoundController_Script sound = new GameObject("SoundController").AddComponent<StartUpSoundController_Script>();
 		sound.buttonSound = new GameObject("ButtonSound").AddComponent<AudioSource>();
 		sound.menuBGMusic = new GameObject("MenuBGMusic").AddComponent<AudioSource>();
 		sound.gamePlayBGMusic = new GameObject("GamePlayBGMusic").AddComponent<AudioSource>();
 
-		GUITexture carGallery = NewGUITexture("CarGallery");
-		GUITexture lockTexture = NewGUITexture("Lock");
+		carGallery = NewGUITexture("CarGallery");
+		lockTexture = NewGUITexture("Lock");
 		GUITexture carCoins = NewGUITexture("CarCoins");
 		GUITexture selectDisabled = NewGUITexture("SelectDisabled");
 		selectDisabled.gameObject.SetActive(false);
@@ -57,7 +64,7 @@
 		GUITexture[] looks = new GUITexture[names.Length];
 		for (int i = 0; i < names.Length; i++)
 			looks[i] = NewGUITexture(names[i]);
-		GallaryCar[] buttons = new GallaryCar[names.Length];
+		buttons = new GallaryCar[names.Length];
 		for (int i = 0; i < names.Length; i++) {
 			GallaryCar button = buttons[i] = looks[i].gameObject.AddComponent<GallaryCar>();
 			// The cast is right only because names follows the enum's order, so index 3 becomes
@@ -82,14 +89,18 @@
 		GameOver_Script gameOver = new GameObject("GameOver").AddComponent<GameOver_Script>();
 		gameOver.skin = new GUISkin { customStyles = new GUIStyle[] { new GUIStyle { name = "Replay" }, new GUIStyle { name = "Home" }, new GUIStyle { name = "GO_Instruction" } } };
 		gameOver.LoadingTexture = NewTexture("loading");
+	}
 
+	static void Main() {
+		SetUp();
 		SendToAll("Start");
 
 		string line;
 		while ((line = System.Console.ReadLine()) != null) {
 			// A first word that matches no case, such as x or an empty line, still runs a frame
-			// with no input.
+			// with no input; wait with a count runs that many frames, each with its status line.
 			string[] words = line.Split(' ');
+			int frames = 1;
 			switch (words[0]) {
 			case "next": case "prev": case "buy": case "select": case "back":
 				// A bare button word is a whole click: down, then up, before this frame's Update.
@@ -101,7 +112,7 @@
 				Find(words[1]).SendMessage(message);
 				break;
 			case "escape":
-				// Held for one frame only, because it is cleared after OnGUI below.
+				// Held for one frame only, because RunFrame clears it after OnGUI.
 				Input.keyUp = KeyCode.Escape;
 				break;
 			case "click":
@@ -126,24 +137,39 @@
 				IsLevelCompleteTrigger.isLevelCompleteCollide = words.Length > 5 && words[5] == "complete";
 				Horse_Run.IsGameOver = true;
 				break;
+			case "wait":
+				// A bare wait runs one frame, as any unmatched word does; a count of 0 or less runs none.
+				if (words.Length > 1)
+					frames = int.Parse(words[1]);
+				break;
 			}
 
-			// Every object gets Update before any gets OnGUI, so a change made in Update shows up
-			// in this frame's drawing.
-			SendToAll("Update");
-			SendToAll("OnGUI");
-			Input.keyUp = KeyCode.None;
-			Input.click = null;
-
-			string shown = "";
-			foreach (GallaryCar button in buttons)
-				shown += " " + (button.gameObject.activeSelf ? button.car_texture.texture.name : "-");
-			int level = Horse_Run.isLevel1 ? 1 : Horse_Run.isLevel2 ? 2 : Horse_Run.isLevel3 ? 3 : Horse_Run.isLevel4 ? 4 : 0;
-			// The line starts with "> ", which the tests split on; scene stays empty until a level
-			// is loaded.
-			System.Console.WriteLine("> car " + GallaryCar.cur_car + " shown " + carGallery.texture.name + (lockTexture.gameObject.activeSelf ? " locked" : "")
-				+ " | buttons" + shown + " | coins " + PlayerPrefs.GetInt("coins") + " chosen " + PlayerPrefs.GetInt("car")
-				+ " | level " + level + " | scene " + Application.loadedLevelName + " | timeScale " + Time.timeScale);
+			// Input set by this line reaches the first frame only, because RunFrame clears it.
+			for (int frame = 0; frame < frames; frame++) {
+				RunFrame();
+				PrintStatus();
+			}
 		}
 	}
+
+	static void RunFrame() {
+		// Every object gets Update before any gets OnGUI, so a change made in Update shows up
+		// in this frame's drawing.
+		SendToAll("Update");
+		SendToAll("OnGUI");
+		Input.keyUp = KeyCode.None;
+		Input.click = null;
+	}
+
+	static void PrintStatus() {
+		string shown = "";
+		foreach (GallaryCar button in buttons)
+			shown += " " + (button.gameObject.activeSelf ? button.car_texture.texture.name : "-");
+		int level = Horse_Run.isLevel1 ? 1 : Horse_Run.isLevel2 ? 2 : Horse_Run.isLevel3 ? 3 : Horse_Run.isLevel4 ? 4 : 0;
+		// The line starts with "> ", which the tests split on; scene stays empty until a level
+		// is loaded.
+		System.Console.WriteLine("> car " + GallaryCar.cur_car + " shown " + carGallery.texture.name + (lockTexture.gameObject.activeSelf ? " locked" : "")
+			+ " | buttons" + shown + " | coins " + PlayerPrefs.GetInt("coins") + " chosen " + PlayerPrefs.GetInt("car")
+			+ " | level " + level + " | scene " + Application.loadedLevelName + " | timeScale " + Time.timeScale);
+	}
 }
